The level has no auto spin: every paid round needs its own press, and a player who wants a run of rounds must keep tapping. The level should be able to play a chosen number of paid rounds one after another, and to stop on request. Free spins won along the way should not use up those rounds. The run should end by itself when credits run out, so the shop is not reopened round after round.

Today a round only begins through `ARoundStart`, which does nothing unless `curStateType` is `None`. `PlayARound` returns to `None` as its last step and then ends, so nothing in this class starts the next round. The spin button calls `ARoundStart` once per press. Any auto spin would have to live in a UI script that tracks round ends through state listeners. That is awkward, because only this class knows when a round has truly finished, including the wait for the big-win popup and the free-spin face delay.

I keep a count of rounds still to start on their own. `StartAutoSpin(int times)` sets it, and `StopAutoSpin()` clears it so a button can cancel. `AutoSpinTimesLeft` lets the UI show the count. A private `AutoSpinNext` runs right after the final `SetStateType(LevelStateType.None)` and also from `StartAutoSpin` when the level is idle. It starts a round only when the count is above zero and the state is still `None`. The state check matters because `None` listeners run first and may already have started a round; `ARoundStart` would ignore a second call anyway, but the check also keeps the count from being decremented for nothing. Driving this from the coroutine's end, rather than from a listener on `None`, avoids depending on listener order.

Free spins do not count against the run. `AutoSpinNext` decrements the count only when `roundResult.nextFreeSpinTimes <= 0`, meaning the round about to start is paid. Take `StartAutoSpin(3)` on an idle level where nothing wins. Three paid rounds play with the count going 2, 1, 0, and the level then stays in `None`. Now say the second round wins 10 free spins. At its end `nextFreeSpinTimes` is 10, so the next round starts without touching the count. The last free spin brings `nextFreeSpinTimes` to 0 at its start, so after it the count drops from 1 to 0 for the final paid round. The run is three paid rounds plus the 10 free spins, where before there would have been only the one pressed round.

The shop branch is the other place that needs care. When `TotalCredits < bet`, the round opens `UIShop` and returns to `None`. Left alone, auto spin would try again straight away and reopen the shop. That branch now clears the count before entering `None`, so the run ends there. Recursion stays shallow. `ARoundStart` runs `PlayARound` synchronously only up to its first yield, and the shop branch stops the chain. A negative or zero `times` clamps to 0 and starts nothing. Calling `StartAutoSpin` mid-round only sets the count, and the run continues when that round ends. Existing callers are unaffected, because with the count at 0 every path behaves as before.

A test should check three things. First, `StartAutoSpin(2)` with enough credits passes through two rounds and ends in `None` with `AutoSpinTimesLeft` at 0. Second, setting `roundResult.nextFreeSpinTimes = 1` before starting does not consume a counted round. Third, too few credits leaves `AutoSpinTimesLeft` at 0 after the first attempt.

@@ -84,6 +84,44 @@
 
     bool isBigWinCollected;
 
+    /// <summary>
+    /// Paid rounds still to start on their own; 0 when auto spin is off.
+    /// </summary>
+    int autoSpinTimes;
+
+    public int AutoSpinTimesLeft
+    {
+        get { return autoSpinTimes; }
+    }
+
+    /// <summary>
+    /// Plays that many paid rounds one after another; free spins won meanwhile do not count.
+    /// Starts at once when the level is idle, else after the current round.
+    /// </summary>
+    public void StartAutoSpin(int times)
+    {
+        autoSpinTimes = Mathf.Max(0, times);
+        AutoSpinNext();
+    }
+
+    public void StopAutoSpin()
+    {
+        autoSpinTimes = 0;
+    }
+
+    void AutoSpinNext()
+    {
+        if (autoSpinTimes <= 0 || curStateType != LevelStateType.None)
+        {
+            return;
+        }
+        if (roundResult.nextFreeSpinTimes <= 0)
+        {
+            autoSpinTimes--;
+        }
+        ARoundStart();
+    }
+
     void Awake()
     {
         instance = this;
@@ -186,6 +224,8 @@
             {
                 // Not enough credits: the shop opens and the round never starts.
                 UIShop.ShowForm();
+                // Auto spin ends here, or it would reopen the shop round after round.
+                autoSpinTimes = 0;
                 SetStateType(LevelStateType.None);
                 yield break;
             }
@@ -263,6 +303,7 @@
         }
         yield return new WaitForSeconds(0.2f);
         SetStateType(LevelStateType.None);
+        AutoSpinNext();
     }
 
     /// <summary>
